Sweep panels can end up with the same handler attached several times when their setup runs again without a matching teardown, so one count change or button click is handled repeatedly. Repeated setup should leave each handler responding exactly once per event.

OnAddListener appends OncurChoseSaoDangNumChange to curChoseSaoDangNumChangeSignal unconditionally, so it is only correct if every call is paired with a removal. That pairing depends on subclasses. SaodangPanelV2 calls base.OnAddListener but overrides OnRemoveListener, probably without calling the base version, which still has to be checked. If so, each reopening stacks another copy of the handler. InitWidget has the same weakness: it uses += on the onClick of the sweep and exit buttons, so wiring the same objects twice makes one click run OnSaoDanBtnClick twice. I have not established that InitWidget does run twice on one root, but a doubled sweep action is worth ruling out.

I detach the handler immediately before attaching it, in both places. Correcting only the subclass would leave the base just as fragile for the next override that forgets the removal. A boolean recording "already subscribed" could drift from the delegate's real contents, whereas -= works on those contents directly. For the buttons I keep the result of UIEventListener.Get in a local, so the lookup is not repeated. The slider line stays as it is, because NGUI's EventDelegate.Add probably skips a callback already in the list; the bundled version should confirm that.

On first setup there is nothing to detach, and -= on an empty delegate is harmless in C#. Removal matches on target and method, so other subscribers stay attached, and a freshly constructed delegate still matches the earlier one. If a stale copy existed, the handler moves behind subscribers added since. This does not silence a panel that never unsubscribes after hiding; it only prevents the copies from piling up.

Take two OnAddListener calls with no removal between them, then the signal raised with 5: today the handler receives 5 twice, afterwards once. Likewise, two InitWidget calls followed by one sweep click give two OnSaoDanBtnClick calls today and one afterwards. A test should pin down both counts, and that an unrelated subscriber to the signal survives a repeated OnAddListener.

@@ -17,12 +17,21 @@
             // The slider, button and exit objects are looked up by fixed paths under mRoot, so the
             // prefab must keep this hierarchy.
             EventDelegate.Add(this.mRoot.gameObject.transform.Find("GameObject/bg/sweepSlider").GetComponent<UISlider>().onChange, new EventDelegate.Callback(this.OnSliderChangeHandler));
-            UIEventListener.Get(this.mRoot.gameObject.transform.Find("GameObject/bg/btn").gameObject).onClick += new UIEventListener.VoidDelegate(this.OnSaoDanBtnClick);
-            UIEventListener.Get(this.mRoot.gameObject.transform.Find("GameObject/bg/exit").gameObject).onClick += new UIEventListener.VoidDelegate(this.OnExitBtnClick);
+            // Each click handler is detached before it is attached, so wiring the same buttons again
+            // does not make one click run the handler twice.
+            UIEventListener sweepListener = UIEventListener.Get(this.mRoot.gameObject.transform.Find("GameObject/bg/btn").gameObject);
+            sweepListener.onClick -= new UIEventListener.VoidDelegate(this.OnSaoDanBtnClick);
+            sweepListener.onClick += new UIEventListener.VoidDelegate(this.OnSaoDanBtnClick);
+            UIEventListener exitListener = UIEventListener.Get(this.mRoot.gameObject.transform.Find("GameObject/bg/exit").gameObject);
+            exitListener.onClick -= new UIEventListener.VoidDelegate(this.OnExitBtnClick);
+            exitListener.onClick += new UIEventListener.VoidDelegate(this.OnExitBtnClick);
         }
 
         protected override void OnAddListener()
         {
+            // A subclass may override OnRemoveListener without calling the base method. Dropping any
+            // earlier subscription first keeps the handler attached only once.
+            this.curChoseSaoDangNumChangeSignal -= new Callback<int>(this.OncurChoseSaoDangNumChange);
             this.curChoseSaoDangNumChangeSignal += new Callback<int>(this.OncurChoseSaoDangNumChange);
         }
 
